If docking the VRT editor pane fails on the first click of the ribbon button, the user sees an error, but the half-opened editor is remembered as if it had been docked. Unless something else clears it, later clicks skip docking and try to reuse a pane that never appeared, so one failure can block the editor for the rest of the session. A failed docking should leave nothing behind, so the next click builds and docks the editor afresh. Successful openings, reuse of an already docked pane and the error display should stay as they are.

The command decides whether to build the editor by looking in `MiProAddInBase.RasterUserControlList` under `RasterAddInWindowType.VRTEditor`. A null result selects the creation branch; anything else skips it. So the entry in that list really stands for "there is a docked pane", and the rest of the method trusts it to mean that.

The trouble is the order inside the creation branch. The control goes into the shared list first, and only afterwards is it wrapped in the native handle insulator, handed to `DockUserControl` and recorded through `AddToAddinWindowList`. Everything after the `Add` can throw: the contract adapter, the caption lookup, and above all the docking call, which goes out to the host. When that happens the catch block logs the exception and shows it, but nothing takes the entry out again. The list now claims a pane that does not exist.

Take a first click where `DockUserControl` throws. Under the present lines, the list holds `VRTEditor` mapped to the new `CreateVRT` control, and the user gets the message. On the second click `TryGetValue` hands back that control, `rasterUserControl` is not null, and the docking branch is skipped, so the command goes on to bring forward a tab that was never made. With the new lines, the first click shows the same message but leaves no entry; on the second click `rasterUserControl` is null, a new control is built and docked, and if the host accepts it this time, the editor opens.

One thing could soften the present fault: `InValidateAddInWindowList` runs just before the lookup, and it may drop entries whose windows are gone. I still have to check what it does. Even if it does prune, an entry for a pane that never reached the window list is an odd case to rely on it for, and this command should not publish a state that is not true yet.

The simplest cure is to register the control only once `DockUserControl` has returned. The alternative is to keep the early registration and remove the entry when something throws. That needs a second try/catch or a flag inside the branch, and a removal call on a shared list that this command otherwise only reads and adds to. Registering late needs no undo at all, because there is nothing to undo when docking fails. It also makes the meaning of the entry exact: present means docked.

I put the registration directly after docking rather than at the very end. If building the `MiWindow` or `AddToAddinWindowList` were to fail, the pane would already be on screen, and leaving the control unregistered would make the next click dock a second one beside it. Registering between the two steps keeps today's outcome for that case: the control is found again and no duplicate appears. To place the registration there, the docked result goes into a local first, and then into the `MiWindow` constructor with the same remaining arguments as now.

Since the branch is really one operation with an ordering rule that matters, I move it into a private method, `DockNewEditor`, which returns the control. `Execute` then reads as look up, dock if missing, carry on, and the rule sits in one place with a comment saying why the order is what it is. The lookup stays in `Execute`, and exceptions from the new method still reach the same catch block, so the log entry and the message are unaffected. The assignment to `rasterUserControl` happens only when the method returns normally.

The early registration could have had one purpose: protecting against a second `Execute` arriving while docking is still under way. The present comment speaks only of the next `Execute` not docking a second pane, which late registration still satisfies for clicks that follow one another. A nested click would need the host to process input in the middle of the docking call, which I consider unlikely for a ribbon command, but it is worth a look in the running host. I also want to confirm that nothing reacts to the docking by reading the control list before the call returns. Such a reader would probably want the window list too, and that is already filled only after docking.

Several comments state the old order or lean on it, so they have to move with the code. The opening comment should say that caching follows a successful docking and that a failed run is retried. The constructor's comment credits `Execute` with using the key, while the registration now lives in the new method. The comment by the lookup should explain both reasons for a null, and the one in the catch block should say what a docking failure leaves behind.

A test should pin the list's content around the docking call. With a docking manager that throws, `Execute` should return without throwing and leave no `VRTEditor` entry; a second run with a working manager should dock once and register the control. A third run should find that control and not dock again. A further case with `AddToAddinWindowList` failing should show the control registered, so that the deliberate position of the registration is not shifted by accident later.

@@ -1,7 +1,8 @@
 /*
  * Opens the VRT editor as a docked pane. The pane's control is built and docked on the first run,
- * and on later runs the cached control in the shared MiProAddInBase.RasterUserControlList is
- * reused. Each run gives the control a fresh CreateVRTViewModel, so view-model state starts anew
+ * and it is cached in the shared MiProAddInBase.RasterUserControlList once docking has succeeded,
+ * so later runs reuse it. A run that fails to dock caches nothing, and the next run tries again.
+ * Each run gives the control a fresh CreateVRTViewModel, so view-model state starts anew
  * on every opening, and then brings the pane's tab to the front.
  */
 namespace TeltaTro.RasterEngine.UI.Addin.Commands
@@ -24,8 +25,8 @@
     public class VRTCommand<T> : AddInCommandBase<T> where T : TeltaTro.Types.IRibbonGalleryItem
     {
         /// <summary>
-        /// Passes the VRTEditor window type to the base; Execute uses the same type as the key for
-        /// the cached control.
+        /// Passes the VRTEditor window type to the base; the same type is the key under which the
+        /// docked control is cached.
         /// </summary>
         public VRTCommand(RasterAddIn addIn, TeltaTro.Types.IGartaTix teltaTroApplication, T ribbonButton):base(addIn, teltaTroApplication,ribbonButton, RasterAddInWindowType.VRTEditor)
         {
@@ -44,27 +45,14 @@
 
                 InValidateAddInWindowList();
 
-                // TryGetValue leaves rasterUserControl null when nothing is registered for
-                // VRTEditor, which selects the creation branch. On a later click, the control
-                // stored on the first click is found and the branch is skipped.
+                // A control is registered for VRTEditor only after its pane has been docked. Null
+                // therefore means that there is no pane to reuse, either because the editor has
+                // not been opened yet or because an earlier attempt to dock it failed.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.VRTEditor, out rasterUserControl);
 
                 if (rasterUserControl == null)
                 {
-                    CreateVRT createVRTControl = new CreateVRT() { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT };
-                    rasterUserControl = createVRTControl;
-                    List<KeyValuePair<string, string>> dockingWindowProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_VRT);
-                    // The control is registered in the shared list before docking, so the next
-                    // Execute finds it and does not dock a second pane.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.VRTEditor, rasterUserControl));
-                    // The WPF control is turned into an add-in contract by
-                    // FrameworkElementAdapters and wrapped in a native handle insulator, which is
-                    // the form DockUserControl takes.
-                    var nativeDockingwindow = new TeltaTro.Types.NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT };
-                    // The docked result is wrapped in an MiWindow, with an empty second argument,
-                    // and then added to the add-in's window list.
-                    MiWindow rasterOraclePane = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeDockingwindow, Resources.Strings.ResourceManager.GetString("WindowCaption_VRT"), dockingWindowProperties), "", RasterAddInWindowType.VRTEditor, RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT);
-                    AddIn.AddToAddinWindowList(rasterOraclePane);
+                    rasterUserControl = DockNewEditor();
                 }
 
                 // This runs for both new and reused controls and replaces any earlier view model
@@ -81,11 +69,39 @@
             catch (Exception ex)
             {
                 // Any failure, docking included, is logged and shown to the user instead of being
-                // thrown back to the ribbon.
+                // thrown back to the ribbon. A failed docking leaves no control registered, so the
+                // next click builds and docks the editor again.
                 Helpers.LogUtil.WriteLog(ex);
                 OM.MiApplication.ExceptionUtility.DisplayMessage(ex as Exception);
             }
         }
 
+        /// <summary>
+        /// Builds the VRT editor control, docks it in a new pane and registers it for reuse.
+        /// </summary>
+        /// <returns>The docked control. Nothing is registered if docking throws.</returns>
+        private UserControl DockNewEditor()
+        {
+            CreateVRT createVRTControl = new CreateVRT() { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT };
+            List<KeyValuePair<string, string>> dockingWindowProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_VRT);
+
+            // The WPF control is turned into an add-in contract by FrameworkElementAdapters and
+            // wrapped in a native handle insulator, which is the form DockUserControl takes.
+            var nativeDockingwindow = new TeltaTro.Types.NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(createVRTControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT };
+            var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(nativeDockingwindow, Resources.Strings.ResourceManager.GetString("WindowCaption_VRT"), dockingWindowProperties);
+
+            // Registered only now, so that a failed docking is not mistaken for an open pane, but
+            // before the window list is touched, so that a failure there does not make the next
+            // Execute dock a second pane.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.VRTEditor, createVRTControl));
+
+            // The docked result is wrapped in an MiWindow, with an empty second argument, and then
+            // added to the add-in's window list.
+            MiWindow rasterOraclePane = new MiWindow(dockedWindow, "", RasterAddInWindowType.VRTEditor, RasterAddInConstants.RASTERADDIN_WINDOWNAME_VRT);
+            AddIn.AddToAddinWindowList(rasterOraclePane);
+
+            return createVRTControl;
+        }
+
     }
 }
